Ground monsters use the same view range for starting and for stopping a chase. A player standing near the edge of that range keeps flipping the monster between chasing and turning back toward its spawn point, which looks broken and makes the monster easy to kite. Once a monster is chasing, it should only give up when the player is clearly farther away than the range that triggered the chase.

Today Patrol compares the straight-line distance to the player against MonsterData.ViewableRange every frame, and that one threshold decides both things. Below it, the monster sets isInBattleState and chases. At or above it, the monster goes to ReturnToPatrol. That method clears isInBattleState and sends the agent to originPos on its first call. When the player hovers around the boundary, each crossing issues a new destination: chase, head home, chase again. The cause is the lack of hysteresis. Entering and leaving the battle state use the same number.

I want a wider leash while the monster is already in battle. isInBattleState already records exactly that state, so Patrol can pick its threshold from it. When not in battle it uses ViewableRange. When in battle it uses ViewableRange multiplied by a factor. I am exposing the factor as a protected virtual property with a default of 1.5, following the pattern IsAircraft already uses, so a subclass such as a boss can choose a longer or shorter leash. I considered a new field on the monster data, but that would change the data type shared with other code and possibly stored tables. A virtual property keeps the change inside this class.

Values below 1 would make the leash shorter than the detection range. That would make the flicker worse, so the factor is clamped with Mathf.Max(1f, …). A subclass that returns 1 gets back exactly the current behaviour. The comparison stays strict (<), as it is now. The attack branch, which checks AttackDistance and remainingDistance, is unchanged. ReturnToPatrol is also unchanged: it still fires once the wider range is exceeded, and it still clears isInBattleState, so the next approach is measured against plain ViewableRange again. AircraftMonster overrides Patrol, so aircraft are probably unaffected unless that override calls the base method. That still has to be checked. The summary on isInBattleState says the monster returns after the player "leaves view range". That wording becomes inaccurate, so I am correcting it.

Take ViewableRange 10. With the player at distance 12 while the monster is chasing, the current code goes to ReturnToPatrol and turns the monster toward originPos. With the new code the threshold is 15, 12 < 15 holds, and the chase continues. With the player at 16, both versions give up. A monster that is patrolling, not in battle, with the player at 12 still ignores the player in both versions, because its threshold stays 10. At exactly 15 while chasing, the strict comparison fails and the monster returns home.

A test should cover three cases. A chasing monster keeps chasing between ViewableRange and the multiplied range. A patrolling monster does not start a chase inside that band. An overridden multiplier below 1 behaves the same as 1.

@@ -80,9 +80,21 @@
         private Transform playerTransform;
         /// <summary>
         /// Set while chasing; ReturnToPatrol uses it to send the agent back to originPos once after
-        /// the player leaves view range.
+        /// the player leaves the chase range (ViewableRange times ChaseRangeMultiplier).
         /// </summary>
         protected bool isInBattleState = false;
+        /// <summary>
+        /// Once chasing, the player must move beyond ViewableRange times this factor before the
+        /// monster gives up, so a player at the edge of view range does not make it switch
+        /// between chasing and returning. Values below 1 count as 1.
+        /// </summary>
+        protected virtual float ChaseRangeMultiplier
+        {
+            get
+            {
+                return 1.5f;
+            }
+        }
         protected NavMeshAgent nma;
         private Rigidbody _rigidbody;
         private CapsuleCollider capsule;
@@ -234,7 +246,12 @@
             // knocked down), a dead monster, or no player.
             if (nma == null || !nma.enabled || IsDead || PlayerTransform == null)
                 return;
-            if (PlayerTransform != null && Vector3.Distance(CachedTransform.position, PlayerTransform.position) < MonsterData.ViewableRange)
+            // While chasing, the monster keeps up the chase until the player leaves the wider
+            // chase range; otherwise it only notices the player inside ViewableRange.
+            float detectRange = MonsterData.ViewableRange;
+            if (isInBattleState)
+                detectRange *= Mathf.Max(1f, ChaseRangeMultiplier);
+            if (PlayerTransform != null && Vector3.Distance(CachedTransform.position, PlayerTransform.position) < detectRange)
             {
                 isInBattleState = true;
                 // The agent's remaining path and the straight-line distance must both be under
